When the page reloads or loses its own state while a video is downloading or after it has finished, it has no way to find out where that download stands. A second "fetch" with the same id is silently ignored, so the page never hears "done" again and cannot get the address of a file the host is still serving. The page should be able to ask about an id with a "status" message. A finished item should answer as "done" did, a running one with its current progress, and an unknown id with a "fail" so the page can fetch again.

Today Handle understands three message types: "fetch" starts a download through Start, and "cancel" or "drop" go to Drop. Anything else is quietly ignored. Start keeps the item when the id is already in use ("A second fetch with an id already in use is ignored"), and it answers nothing in that case. The page only learns about an item from the messages Download sends while it runs: progress at most every 250 ms, then a single done or fail. If the page's script state is lost in between, for example through a reload of the same WebView2, the host still holds the item and would still serve it. Repeating the fetch gets no reply, so the page is stuck until it drops the id and starts again.

So the page needs to ask. The smallest addition is one more message type, "status\tid", which goes through the same id check in Handle. It answers with a message the page already understands, so no new reply format is needed. A finished item gets exactly the done line that Download sent. A running item gets a progress line. An id the host does not hold gets a fail with a reason telling the user to fetch again. Unknown covers several cases: an id that was never started, one that was dropped, and one whose download failed, because Download's catch removes the item before it answers fail.

I considered changing Start so that a repeated fetch re-announces the result instead of being ignored. That would change what an existing message does, and the comment there states the current behaviour on purpose. A separate query leaves fetch alone and lets the page ask without any risk of starting work.

For the done reply, Status should not rebuild the string by hand. I move the done line out of Download into a small DoneMessage helper that both places call. That way the URL, the escaped name, the byte count and the type stay identical. The comment about the id segment moves along with it. For the progress reply, Item currently keeps no running count: got is a local in Download and total is a local too. I add Got and Total to Item. Download stores total right after the cap check on the declared length. It stores got after every written block, after the cap check, so a stored count never exceeds Cap. Both are written with Interlocked.Exchange and read with Interlocked.Read. A long field cannot be volatile, and the download thread and the UI thread touch them concurrently. The Item comment gets a sentence on this. Status then reports Math.Max(0, Total), just as the progress messages do, so a missing length still shows as 0.

Ordering matters for a finished item. Download sets File, Bytes and Type before it sets the volatile Done. Once Status reads Done as true, DoneMessage therefore sees complete fields. A status query that arrives before the response headers gives "progress\tid\t0\t0", which is honest. A Drop removes the item under the lock before it sets Cancel, so a status after a drop always gets the unknown fail. The one remaining race is a Drop that lands between Status's lookup and its Answer. It can produce one stale reply, and the page has just asked for that drop anyway.

Here are examples with values. Take a 10 MiB file, declared Content-Length 10485760, and a page that reloads after about 3 MiB has arrived. Today the new page's "fetch\tv1\t…" is ignored and gets no reply. With the change, "status\tv1" answers "progress\tv1\t<bytes written so far>\t10485760", and the regular progress and done messages follow as before. The same page asking after completion gets "done\tv1\thttp://media.<site>/v1/clip.mp4\t10485760\tvideo/mp4". Today it gets nothing. If v1 failed earlier, it gets "fail\tv1\tthis video is not downloaded (any more) - fetch it again".

Nothing else changes for existing callers. The call that goes through MediaHost.For and then Handle(payload) keeps working. Fetch, cancel and drop behave as they did, and the done line Download sends is character for character the same.

A test should pin down several things. A status on an unknown id yields one fail. A status during a download with a known length carries that length as the last field. A status without a declared length carries 0. A status after completion repeats the done line exactly. A status after drop yields fail and not done.

@@ -61,9 +61,11 @@
         /// <summary>
         /// Shared between the download thread and the threads that call Drop, Dispose and
         /// OnRequest. Cancel and Done are volatile so each side sees the other's flag. File, Bytes
-        /// and Type are set only after the whole body arrived.
-        /// </summary>
-        sealed class Item { public string Id, Url, Name, File, Type; public long Bytes; public volatile bool Cancel, Done; public HttpWebRequest Request; }
+        /// and Type are set only after the whole body arrived. Got and Total hold the running byte
+        /// count and the declared length (-1 when none) for status replies; they go through
+        /// Interlocked because a long cannot be volatile.
+        /// </summary>
+        sealed class Item { public string Id, Url, Name, File, Type; public long Bytes, Got, Total; public volatile bool Cancel, Done; public HttpWebRequest Request; }
 
         readonly Control owner;
         readonly CoreWebView2 core;
@@ -104,6 +106,32 @@
             if (!Regex.IsMatch(id, @"^[A-Za-z0-9_-]{1,40}$")) return;
             if (type == "fetch" && p.Length > 2) Start(id, p[2].Trim());
             else if (type == "cancel" || type == "drop") Drop(id);
+            else if (type == "status") Status(id);
+        }
+
+        /// <summary>
+        /// Repeats the state of id for a page that lost it, for example after a reload, since a
+        /// second fetch with the same id is ignored: a finished item gets its "done" message
+        /// again, a running one a "progress" message with the count so far, and an id that is
+        /// not held (never started, dropped or failed) gets "fail" so the page can fetch anew.
+        /// </summary>
+        void Status(string id)
+        {
+            Item it;
+            lock (items) items.TryGetValue(id, out it);
+            if (it == null) { Answer("fail\t" + id + "\tthis video is not downloaded (any more) - fetch it again"); return; }
+            if (it.Done) { Answer(DoneMessage(it)); return; }
+            Answer("progress\t" + id + "\t" + Interlocked.Read(ref it.Got).ToString(CultureInfo.InvariantCulture) + "\t" + Math.Max(0L, Interlocked.Read(ref it.Total)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// "done\tid\turl\tbytes\ttype". Only the id segment selects the item in OnRequest; the
+        /// escaped name just makes the address readable.
+        /// </summary>
+        string DoneMessage(Item it)
+        {
+            return "done\t" + it.Id + "\thttp://" + mediaHost + "/" + it.Id + "/" + Uri.EscapeDataString(it.Name)
+                + "\t" + it.Bytes.ToString(CultureInfo.InvariantCulture) + "\t" + it.Type;
         }
 
         void Start(string id, string url)
@@ -160,6 +188,7 @@
                     // enforced only while reading, and progress reports a total of 0.
                     long total = resp.ContentLength;
                     if (total > Cap) throw new IOException("the video is " + Mb(total) + ": at most " + Mb(Cap) + " are downloaded - take a shorter piece of it");
+                    Interlocked.Exchange(ref it.Total, total);
                     Directory.CreateDirectory(dir);
                     // The file is named by the checked id; only the extension comes from the URL
                     // name or the content type.
@@ -183,6 +212,7 @@
                             // Checked after the write, so at most one 80 kB buffer past the cap
                             // reaches disk before the catch deletes the file.
                             if (got > Cap) throw new IOException("the video is larger than " + Mb(Cap) + ": the download stopped there - take a shorter piece of it");
+                            Interlocked.Exchange(ref it.Got, got);
                             if ((DateTime.UtcNow - lastShout).TotalMilliseconds > 250)
                             {
                                 lastShout = DateTime.UtcNow;
@@ -201,10 +231,7 @@
                 if (it.Cancel) return;
                 it.Done = true;
                 log("video for the assistant: " + it.Url + " (" + Mb(it.Bytes) + ") downloaded");
-                // Only the id segment selects the item in OnRequest; the escaped name just makes
-                // the address readable.
-                Answer("done\t" + it.Id + "\thttp://" + mediaHost + "/" + it.Id + "/" + Uri.EscapeDataString(it.Name)
-                    + "\t" + it.Bytes.ToString(CultureInfo.InvariantCulture) + "\t" + it.Type);
+                Answer(DoneMessage(it));
             }
             catch (Exception ex)
             {
